When a connection drag ends on a filter instance, the pick-a-port menu lists ports and global parameters by name only. Entries that cannot take the connection are greyed out with no explanation, and the user cannot see a port's type or compare it with the type being dragged. This makes a disabled entry look arbitrary and forces a trip to the block to find out why. Each port and global parameter entry should show a hover hint with its type, the dragged connection's type, and a short note when the connection does not fit.

ChooseExistingPortAsync builds a list of ToolStripMenuItem entries and hands it to Choose. Creation entries come first. For a global parameter access block these are followed by one entry per parameter. Then come the block's existing ports: non-internal inputs when dragging from an output, and non-virtual outputs otherwise. Every port or parameter entry gets a Name, an image and an Enabled value. Enabled comes from connectionMaker.CanConnectWith for ports. For parameters it comes from a CanConnectPorts trial on the cloned program. Nothing on the entry tells the user which type the port has or why it is disabled. The decision is already made in code, but it never reaches the user.

The output entries make this worse. They stay enabled when any item in their AddConnectionElements submenu is enabled, even if the output itself cannot take the connection. An enabled output entry therefore does not mean the direct connection works, and a tooltip is the natural place to say whether it does.

I want every port and parameter entry to carry a ToolTipText. It should name the entry's type, name the type of the dragged connection, and add one line when the direct connection is refused. I am not changing the entry Text. Text is what the user reads to pick a port, and it may be matched or compared elsewhere. A tooltip adds information without moving anything the selector or the layout depends on. Choose runs the Tag delegate and skips the first num items through Skip, so neither the Tag values nor the item order may change. The tooltip touches neither.

The dragged type comes from GetStartElementDataType(connectionMaker, true), the same helper the creation paths use. With effectiveType set, a FilterInstanceOutput start uses its own DataType. An HMI start with UnknownType takes the connector's type, and a user-type start becomes a PinDataType named after the user type. Using this helper means the tooltip reports the type the rest of the drag logic reasons about, rather than StartElementType directly. I compute it once, as a display string, right after the clone is prepared. It does not depend on the entry, so calling it per item would only repeat work. Showing the raw StartElementType would disagree with what the creation entries derive, so I reuse the helper.

Formatting goes into two small static helpers next to the method. The first turns a PinDataType into display text. Null and PinDataType.UnknownType both become a translated "Unknown", and anything else goes through GetTypeName, which the expression editor path already uses to write types. The second builds the tooltip from the port type, the dragged type text and a canConnect flag. It uses StringBuilder with AppendLine between lines, as AddExpressionOutput does, and Translator.Tr for the labels, as every other user-facing string in the file does. Putting this in one place keeps the four kinds of entry consistent.

To feed the flag, each place that now writes Enabled inline first stores the result in a local canConnect. For write-block parameters that is the existing condition: connectionMaker.Outputs.Any() and all dragged outputs, mapped into the clone, can connect to the trial input on the sibling instance. For read-block parameters it is the mirrored condition on Inputs and the trial output. Inputs use CanConnectWith(input). All three assign Enabled from the same local, so the enabled state is unchanged.

Outputs are the one case where Enabled and canConnect differ. canConnect is CanConnectWith(output) alone, while Enabled keeps its rule: any enabled direct submenu item, or canConnect. The tooltip deliberately reports the direct result. An output whose submenu offers a compatible property then shows as enabled but says the output itself does not fit, which is true and explains why the user should open the submenu. I mend the comment above that block so it states this. CanConnectWith is now called once per output instead of once inside the Enabled expression. The `||` used to short-circuit it when a submenu item was enabled. Now it always runs, so the call needs to be free of side effects, which is probably the case for a query named this way.

For the type of a port I read DataType on FilterInstanceInput and FilterInstanceOutput, both already read in this file. For parameter entries I read DataType on the GlobalParameterPort. It is probably a Port like the ones StartElement.Port returns for a global parameter start, but that still has to be checked when compiling. A parameter or port whose DataType is null or UnknownType shows "Unknown" rather than throwing inside GetTypeName.

Here is an example. Drag from an output whose effective type GetTypeName renders as, say, "Integer" onto an expression block whose input "in1" has a type rendered as "Image", where CanConnectWith returns false. Today the menu shows "New Input...", a separator and a greyed "in1", and nothing says why "in1" is greyed. With the change, hovering it shows "Port type: Image", "Connection type: Integer" and "The dragged connection cannot be connected to this port." Now drag from an input with StartElementType UnknownType onto a read access block with a parameter typed "Real", where every dragged input accepts the trial output. The entry stays enabled and its tooltip reads "Port type: Real" and "Connection type: Unknown", with no refusal line.

The creation entries, the separators and the trailing separator cleanup are left alone. "New Input", "New Output", "New Macrofilter …" and "New Global Parameter" derive their type only later, inside AddMacrofilterPort, AddExpressionPort or GetParameterAccessPort, sometimes after a dialog. A tooltip promising a type there could be wrong. Separators have no ToolTipText worth setting. Items added by AddConnectionElements are built elsewhere and keep whatever they have today.

One thing to confirm is that the drop-down Choose builds shows item tooltips. ShowItemToolTips is on by default for context menus, so this probably needs no change there. If it does need one, it belongs in Choose, not in this method. I also update the method summary so it mentions the hover hints next to the existing description of num and Skip.

A test should build a ChooseExistingPortAsync menu for an expression block with one compatible and one incompatible input. It should assert that both entries have a ToolTipText containing their port type and the dragged type, and that only the incompatible one carries the refusal line. A second case should pin an output whose submenu makes it enabled while CanConnectWith(output) is false. Enabled must stay true and the tooltip must still carry the refusal line. A third case should check that a parameter with UnknownType shows "Unknown" and that Enabled values match what the inline expressions gave before.

@@ -36,7 +36,9 @@
 		/// <summary>
 		/// Returns the port from the delegate of the picked entry, or null when there is nothing to
 		/// offer. num counts the creation entries placed at the front of the list, and Choose
-		/// receives the entries after them through Skip(num).
+		/// receives the entries after them through Skip(num). Port and parameter entries carry a
+		/// tooltip with their type, the dragged connection's type and, when the direct connection
+		/// is refused, a short note.
 		/// </summary>
 		private async Task<Port> ChooseExistingPortAsync(IConnectionMaker connectionMaker, MacrofilterVariant variant)
 		{
@@ -47,6 +49,8 @@
 			// it.
 			clone = variant.ParentProgram.CreateModelDeepCopy();
 			clone.CreateMacroDefaultInstances();
+			// The dragged type is the same for every entry, so its display text is computed once.
+			string draggedTypeName = GetMenuTypeName(GetStartElementDataType(connectionMaker, true));
 			if (connectionMaker.EndElement.Type == ProgramElementType.FilterInstance && connectionMaker.EndElement.FilterInstance.FilterType.FilterKind == FilterKind.MacroFilter)
 			{
 				// Dragging from an output offers a new input, otherwise a new output. The delegate
@@ -94,10 +98,12 @@
 								// them, mapped into the clone, must be able to connect to that
 								// trial input on the sibling instance.
 								var siblingInput = siblingAccessItem.AddInput(siblingParameter);
+								bool canConnect = connectionMaker.Outputs.Any() && connectionMaker.Outputs.All((OutputPort _output) => clone.CanConnectPorts(_output.FindSibling(clone), siblingInstance.FindInput(siblingInput)));
 								items.Add(new ToolStripMenuItem(parameter2.Name, ProgramView.ViewController.ContextMenuBuilder.GetParameterMenuItemImage(parameter2))
 								{
 									Tag = (Func<ToolStripItem, Task<Port>>)((ToolStripItem _) => Task.FromResult<Port>(GetParameterAccessPort(connectionMaker, parameter2))),
-									Enabled = connectionMaker.Outputs.Any() && connectionMaker.Outputs.All((OutputPort _output) => clone.CanConnectPorts(_output.FindSibling(clone), siblingInstance.FindInput(siblingInput)))
+									Enabled = canConnect,
+									ToolTipText = GetPortEntryToolTip(parameter2.DataType, draggedTypeName, canConnect)
 								});
 							}
 						}
@@ -113,10 +119,12 @@
 							{
 								GlobalParameterPort siblingParameter = parameter3.FindSibling(clone) as GlobalParameterPort;
 								var siblingOutput = siblingAccessItem.AddOutput(siblingParameter);
+								bool canConnect = connectionMaker.Inputs.Any() && connectionMaker.Inputs.All((InputPort _input) => clone.CanConnectPorts(siblingInstance.FindOutput(siblingOutput), _input.FindSibling(clone)));
 								items.Add(new ToolStripMenuItem(parameter3.Name, ProgramView.ViewController.ContextMenuBuilder.GetParameterMenuItemImage(parameter3))
 								{
 									Tag = (Func<ToolStripItem, Task<Port>>)((ToolStripItem _) => Task.FromResult<Port>(GetParameterAccessPort(connectionMaker, parameter3))),
-									Enabled = connectionMaker.Inputs.Any() && connectionMaker.Inputs.All((InputPort _input) => clone.CanConnectPorts(siblingInstance.FindOutput(siblingOutput), _input.FindSibling(clone)))
+									Enabled = canConnect,
+									ToolTipText = GetPortEntryToolTip(parameter3.DataType, draggedTypeName, canConnect)
 								});
 							}
 						}
@@ -149,10 +157,12 @@
 													   where !_input.IsInternal
 													   select _input).ToList())
 				{
+					bool canConnect = connectionMaker.CanConnectWith(input);
 					items.Add(new ToolStripMenuItem(input.Name, Resources.ProgramEditor.port_in)
 					{
 						Tag = (Func<ToolStripItem, Task<Port>>)((ToolStripItem item) => Task.FromResult<Port>(input)),
-						Enabled = connectionMaker.CanConnectWith(input)
+						Enabled = canConnect,
+						ToolTipText = GetPortEntryToolTip(input.DataType, draggedTypeName, canConnect)
 					});
 				}
 			}
@@ -164,13 +174,16 @@
 				{
 					// An output entry also carries a submenu filled by AddConnectionElements. It
 					// stays enabled if any direct submenu item is enabled, even when the output
-					// itself cannot take the connection.
+					// itself cannot take the connection. Its tooltip reports the direct connection
+					// only, so such an entry still explains that the output itself does not fit.
+					bool canConnect = connectionMaker.CanConnectWith(output);
 					ToolStripMenuItem localSubmenu = new ToolStripMenuItem(output.Name, Resources.ProgramEditor.port_out)
 					{
-						Tag = (Func<ToolStripItem, Task<Port>>)((ToolStripItem item) => Task.FromResult<Port>(output))
+						Tag = (Func<ToolStripItem, Task<Port>>)((ToolStripItem item) => Task.FromResult<Port>(output)),
+						ToolTipText = GetPortEntryToolTip(output.DataType, draggedTypeName, canConnect)
 					};
 					AddConnectionElements(output, PortPropertyName.Empty, localSubmenu);
-					localSubmenu.Enabled = ((localSubmenu.DropDownItems.Count > 0 && localSubmenu.DropDownItems.OfType<ToolStripMenuItem>().Any((ToolStripMenuItem si) => si.Enabled)) || connectionMaker.CanConnectWith(output));
+					localSubmenu.Enabled = ((localSubmenu.DropDownItems.Count > 0 && localSubmenu.DropDownItems.OfType<ToolStripMenuItem>().Any((ToolStripMenuItem si) => si.Enabled)) || canConnect);
 					items.Add(localSubmenu);
 				}
 			}
@@ -189,6 +202,38 @@
 				return await Choose<Port>(connectionMaker.ProbeLocation, items, (ToolStripItem item) => (item.Tag as Func<ToolStripItem, Task<Port>>)?.Invoke(item), items.Skip(num));
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Builds the tooltip of a port or parameter entry in the pick-a-port menu: the entry's
+		/// type, the dragged connection's type and, when canConnect is false, a note that the
+		/// direct connection is refused.
+		/// </summary>
+		private static string GetPortEntryToolTip(PinDataType portType, string draggedTypeName, bool canConnect)
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat("{0}: {1}", Translator.Tr("Port type"), GetMenuTypeName(portType));
+			text.AppendLine();
+			text.AppendFormat("{0}: {1}", Translator.Tr("Connection type"), draggedTypeName);
+			if (!canConnect)
+			{
+				text.AppendLine();
+				text.Append(Translator.Tr("The dragged connection cannot be connected to this port."));
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Display text of a type in the pick-a-port menu. A missing or unknown type is shown as
+		/// unknown instead of its type name.
+		/// </summary>
+		private static string GetMenuTypeName(PinDataType dataType)
+		{
+			if (dataType == null || dataType == PinDataType.UnknownType)
+			{
+				return Translator.Tr("Unknown");
+			}
+			return dataType.GetTypeName();
 		}
 
 		/// <summary>
